Adding a stream decides twice whether the new name goes left or right: once while the search walks the sibling tree, and again after the search stops, against the leaf it returned. Both must use the same comparison or the entry lands under the wrong side. The id of the new entry is also read twice. Entry construction and directory-reader setup are repeated across the create and load paths. I want each of these decisions made in one place, with identical results: the same ids, links, names, types and exceptions as today.

Today `FindFreeLeaf` walks down from the root's child. At each entry it calls `CompareNames(name, leaf.GetName()) < 0` to pick the left or the right child id. It stops when that id is `FormatConstants.FreeSector` and returns the last entry visited. It does not report which way the last step went. So `CreateStream` runs the same comparison again against the returned leaf to choose between `SetLeftChildId` and `SetRightChildId`. The two tests currently agree, but only by repetition. If someone changes how equal names are handled in one spot and not the other, the search would look for a free slot on one side while the link is written on the other. That silently overwrites an existing child id and detaches a subtree.

The fix is to let the search hand back the direction of its final step along with the leaf. `FindFreeLeaf` gains an `out bool goesLeft`. Inside the loop it stores the comparison result and then uses that stored value to choose the next id. After the loop, `goesLeft` holds the decision for the step that hit `FreeSector`, which is exactly the side where the new entry belongs. `CreateStream` then branches on that flag and never compares names itself.

I also considered a small predicate like "sorts before this entry" that both places would call. That removes the duplicated expression but keeps two evaluations of the same question against the same entry. The out parameter makes it structurally impossible for the link to disagree with the search. Returning a pair or a small struct would work as well, but an out parameter is the lightest fit for a private method in this style of code.

When the root has no child yet, the loop body never runs. The method sets `goesLeft` to false before the loop, returns null, and `CreateStream` takes the `Root.SetChildId(did)` branch as before. The flag is never read in that case, but it must be definitely assigned for the method to compile, so the early assignment is required.

Here is the documented example under both versions. Adding "Title" to an empty tree gives a null leaf, so the root's child becomes 1. Adding "Rows" reaches Title: `CompareNames("Rows", "Title")` is 4 − 5 = −1, so `goesLeft` is true and the walk follows Title's left id. That id is presumably `FreeSector` on a fresh entry, so the loop ends with leaf Title and the flag still true, and Title's left child becomes 2. Adding "Image" compares equal lengths at Title: "IMAGE" sorts before "TITLE", so it goes left to Rows (id 2). At Rows the difference is 5 − 4 = 1, so `goesLeft` is false and the walk follows Rows' right id, which is free. Rows' right child becomes 3. That is the same result as the current double comparison, step for step. A name equal to an existing one compares to 0, so it goes right in both versions.

The second repetition is the id. `CreateStream` stores `_directoryEntries.Count` in `did`, links `did` into the tree, and then calls `_directoryEntries.Add(_directoryEntries.Count, dir)`. Nothing between those points adds to the dictionary, so the two reads match. Still, the key that is added should obviously be the key that was linked, so the add will use `did`.

Third, `CreateRootEntry` and `CreateStream` both build a `DirectoryEntry` from `_parent` and then set its name and its type byte. A private `NewEntry(string name, byte type)` does those three steps and returns the entry without touching the dictionary. I keep the type as the byte the setter takes, and the callers keep writing `(byte)ObjectType.Root` and `(byte)ObjectType.Stream`. That way I don't rely on what kind of type `ObjectType` is beyond what the existing casts already show. I deliberately do not fold the dictionary insert into the helper. The root must always go in under key 0, so that calling `CreateRootEntry` twice still fails on a duplicate key. Streams go in at the next consecutive id, which is a different rule. In `CreateStream` I keep the entry built before the search runs, matching the current order. Constructing a `DirectoryEntry` probably has no effect on the tree, but keeping the order avoids having to check that.

Fourth, `LoadRoot` and `LoadChildren` each open `new BinaryReader(ps, Encoding.Unicode)`. A tiny static `OpenDirectoryReader` gives the encoding choice one home. In `LoadChildren` the reader is still created before `Root.GetChildId()` is evaluated, because C# evaluates arguments left to right. So a missing root still throws the same `KeyNotFoundException` from `Root`, at the same moment. Neither method disposed its reader before and neither does now. Disposing would close `ps`, and `CompoundDocument` probably goes on using the directory stream between the two calls, since it reads the mini stream after `LoadRoot` and before `LoadChildren`.

Nothing callers use changes shape. `CompoundDocument` calls `LoadRoot`, `LoadChildren`, `CreateRootEntry`, `CreateStream` and reads `Root`. All keep their signatures and results. `CreateStream` still returns `dir.GetStream()`, and the root is still named "Root Entry" with the root type. The new members are private.

The comment on `FindFreeLeaf` has to change, because the method now also reports the side to attach on. The class header and the example comment in `CreateStream` stay true as written. The same-length upper-case ordering and the rule that equal names go right both still come from the single `CompareNames` call in the search.

A test should build a tree by creating "Title", "Rows" and "Image" in that order. It should check that the root's child id is 1, Title's left child id is 2, Rows' right child id is 3, and that the unused child ids remain `FreeSector`. A fourth insert of "Title" should land as Title's right child with id 4, which pins the equal-names-go-right rule. Another case should check that `Count` equals the number of created entries plus the root, and that each created entry is reachable at the id it was linked under.

@@ -51,25 +51,38 @@
             return _directoryEntries.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Both load steps read the directory stream as Unicode text through a fresh reader.
+        /// </summary>
+        private static BinaryReader OpenDirectoryReader(Stream ps)
+        {
+            return new BinaryReader(ps, Encoding.Unicode);
+        }
+
         public void LoadRoot(Stream ps, SectorReader sr)
         {
-            BinaryReader directoryReader = new BinaryReader(ps, Encoding.Unicode);
-            DirectoryEntry dir = sr.ReadDirectoryEntry(directoryReader);
-            _directoryEntries.Add(0, dir);
+            _directoryEntries.Add(0, sr.ReadDirectoryEntry(OpenDirectoryReader(ps)));
         }
 
         public void LoadChildren(Stream ps, SectorReader sr)
         {
-            BinaryReader directoryReader = new BinaryReader(ps, Encoding.Unicode);
-            sr.LoadEntries(directoryReader, Root.GetChildId(), Root);
+            sr.LoadEntries(OpenDirectoryReader(ps), Root.GetChildId(), Root);
+        }
+
+        /// <summary>
+        /// Builds an entry of this document with its name and type set; it is not yet in the tree.
+        /// </summary>
+        private DirectoryEntry NewEntry(string name, byte type)
+        {
+            DirectoryEntry dir = new DirectoryEntry(_parent);
+            dir.SetName(name);
+            dir.SetEntryType(type);
+            return dir;
         }
 
         public void CreateRootEntry()
         {
-            DirectoryEntry dir = new DirectoryEntry(_parent);
-            dir.SetName("Root Entry");
-            dir.SetEntryType((byte)ObjectType.Root);
-            _directoryEntries.Add(0, dir);
+            _directoryEntries.Add(0, NewEntry("Root Entry", (byte)ObjectType.Root));
         }
 
         /// <summary>
@@ -83,26 +96,27 @@
             return x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x.ToUpperInvariant(), y.ToUpperInvariant());
         }
 
-        private DirectoryEntry FindFreeLeaf(string name)
+        private DirectoryEntry FindFreeLeaf(string name, out bool goesLeft)
         {
             DirectoryEntry leaf = null;
+            goesLeft = false;
             // Walks from the root's child, going left when the name sorts first and right
             // otherwise, until FreeSector; returns the last entry visited, or null when the root
-            // has no child yet.
+            // has no child yet. goesLeft tells on which side of that entry the free slot is.
             for (int i = Root.GetChildId(); i != FormatConstants.FreeSector; )
             {
                 leaf = _directoryEntries[i];
-                i = CompareNames(name, leaf.GetName()) < 0 ? leaf.GetLeftChildId() : leaf.GetRightChildId();
+                goesLeft = CompareNames(name, leaf.GetName()) < 0;
+                i = goesLeft ? leaf.GetLeftChildId() : leaf.GetRightChildId();
             }
             return leaf;
         }
 
         public OleStream CreateStream(string name)
         {
-            DirectoryEntry dir = new DirectoryEntry(_parent);
-            dir.SetName(name);
-            dir.SetEntryType((byte)ObjectType.Stream);
-            DirectoryEntry dirEmpty = FindFreeLeaf(name);
+            DirectoryEntry dir = NewEntry(name, (byte)ObjectType.Stream);
+            bool goesLeft;
+            DirectoryEntry dirEmpty = FindFreeLeaf(name, out goesLeft);
             int did = _directoryEntries.Count;
 
             // Equal names go right. Example: Title becomes the root's child (id 1); Rows is
@@ -110,12 +124,12 @@
             // of Rows (id 3).
             if (dirEmpty == null)
                 Root.SetChildId(did);
-            else if (CompareNames(name, dirEmpty.GetName()) < 0)
+            else if (goesLeft)
                 dirEmpty.SetLeftChildId(did);
             else
                 dirEmpty.SetRightChildId(did);
 
-            _directoryEntries.Add(_directoryEntries.Count, dir);
+            _directoryEntries.Add(did, dir);
 
             return dir.GetStream();
         }
